The game tests spell out the same table steps in several places. Raising the hand count and dealing the next hand is written three times: for the fixed test shoe, for the random-deal search and in the training-stage loop. Reading a hand's total with its ace flag is written twice. The dealer-talk test builds its own settings by hand and relies on dealer talk defaulting to on. The tests should go through one shared path for each of these steps, so a change in how the window deals or reads a hand has one place to follow. No check may be weakened.

The test class exists to drive GameMaster the way the main window does, and it already has small helpers for that: NewGame builds the settings, DealTestShoe deals from the fixed shoe, DealUntil deals random hands until a predicate holds, and HandValue reads a hand's total. The helpers stop short in a few places, so the same call sequences are still written out inline.

The clearest case is the deal itself. DealTestShoe ends with gm.IncHandCount() followed by gm.RunNextHand2(). DealUntil makes the same pair of calls after refilling the bank. The ATrainingStageDealsOnlyItsHands loop makes them a third time. The three copies agree today, but they encode one fact about the window: a deal raises the hand count and then runs the hand. If that order or that pair of calls ever changes, all three copies have to change together. I want one private helper, DealNextHand, that makes the two calls. All three sites will use it. In DealTestShoe, the choice of the test shoe and the reset of the drop card still come first, so the fixed order is still in force when the hand is dealt. Its comment needs a small mend, because it currently talks about raising the hand count inline.

The second case is reading a hand. HandValue declares bAce and nCards, calls GetPlayerRealCardsValue, and throws both outputs away. The training loop declares bSoft and nCards itself and calls GetPlayerRealCardsValue directly, because it needs the ace flag that HandValue discards. I don't want to change HandValue's signature, since many asserts use it as it is. Instead I will add an overload that also hands back the flag through an out parameter. The existing two-argument HandValue then becomes a call to that overload that drops the flag. The nCards local remains only in the overload. The training loop reads `HandValue(gm, 1, out bSoft)` and keeps its bPair line and the whole switch exactly as they are.

The third case is settings. NewGame sets defaults, table minimum 5, deck count, blackjack payout, sound off and dealer talk off. DealerTalkPlaysTheFlaggedClipsAndToggleSoundsSilencesIt repeats most of that by hand because it wants dealer talk on, and its comment says it relies on dealer talk keeping its default of on. That is a quiet dependency on whatever SetDefaults chooses. A third optional parameter on NewGame, bDealerTalkOn, defaulting to false, lets that test ask for dealer talk explicitly. The test then calls `NewGame(1, bDealerTalkOn: true)`. The comment on NewGame should say that sound is always off and dealer talk is off unless a test asks for it.

I considered a helper that returns a game already dealt from the test shoe, since "NewGame(1); DealTestShoe(gm);" opens several tests. I'm not taking it here. DoubleTakesASecondStakeAndOneCard raises the bet between those two calls, and SettledCards uses two decks, so such a helper would need parameters that only move the variation around. The two-line opening also reads as the round it is. The deal sequence, the hand reading and the settings are the spots where a shared helper actually hides a fact the tests otherwise repeat.

Callers outside this class rely on NewGame and DealUntil. They call NewGame(1) and NewGame(3), and they call GameTests.DealUntil with a predicate. A trailing optional parameter keeps both NewGame calls compiling, and they still get sound and dealer talk off. DealUntil keeps its signature, its 5000-deal cap, its bank refill and its Assert.Fail. Only its two inline calls become one helper call. DealNextHand can stay private: DealUntil is internal but calls it from inside the class, which is allowed.

Here is what the dealer-talk test changes in practice. Before, it got whatever deck count and blackjack rule SetDefaults gives. Now it gets one deck, 3 to 2, dealer talk set on and sound set off. Its asserts concern only the voice player. pscVoice.GetSoundOnOff() is expected true after PlayGamesSound and false after ToggleSounds, and neither assert reads the deck count or the payout. The fixed shoe probably deals the same opening cards whatever the deck count, since another test uses it with two decks and expects the same Queens and 2. The test still stands and settles before playing sounds. The test becomes stricter in one respect: dealer talk is now set on explicitly rather than assumed from a default, so a later change to SetDefaults can no longer silently turn the test into one about a silent voice player.

Take HandValue(gm, 1) on the test shoe right after the deal. Before, it declares bAce and nCards and returns GetPlayerRealCardsValue(1, ...), which the raised-bet test expects to be 20 for the two Queens. After, it calls the overload, which does the same call and also passes back bAce, which the two-argument form ignores. The value is still 20, and HandValue(gm, 0) is still 12 for the dealer's 2 and Queen.

In the training loop for stage 3, each deal used to fill bSoft through the direct call, and the test asserted bSoft was true. Now DealNextHand raises the hand count and runs the hand, and the overload fills bSoft from the same GetPlayerRealCardsValue(1, ...) call. The assert is unchanged. For stage 1, nValue still has to be at least 12, with bSoft and bPair both false. The closing asserts are also unchanged: the bank stays at 2500 and GetHandsPlayed stays at 0, because the helper only raises the hand count and runs the hand. It takes no stake, just as the inline calls took none.

There are two edge cases to mind. The out parameter has to be assigned before the call in the overload, since GetPlayerRealCardsValue takes it by ref. I set it to false first, as the old locals were. The dealer-talk comment about general sound being off must stay true, and it does, because NewGame always calls SetSoundOn(false). The rest of the file already uses `using GameSettings;` for sGS in NewGame, so nothing about imports changes even though the dealer-talk test no longer names sGS.

No assert is removed or relaxed. Every expected value, every result code and every bank figure stays as it is. What a maintainer should be able to rely on afterwards is that a deal in these tests always means the same two window calls, and a hand's total and flag always come through HandValue. Any future test that needs dealer talk says so through NewGame instead of rebuilding the settings.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// sGS is a struct, so every setting is made on the local copy before it is handed to the
-        /// GameMaster constructor; table minimum 5 makes every default bet 5.
+        /// GameMaster constructor; table minimum 5 makes every default bet 5. Sound is always off,
+        /// and dealer talk is off unless a test asks for the voice clips.
         /// </summary>
-        internal static GameMaster NewGame(int nDecks, bool bBlackJackPays3to2 = true)
+        internal static GameMaster NewGame(int nDecks, bool bBlackJackPays3to2 = true, bool bDealerTalkOn = false)
         {
             sGS lsGS = new sGS();
             lsGS.SetDefaults();
@@ -35,16 +36,22 @@
             lsGS.SetNumberofDecks(nDecks);
             lsGS.SetBlackJackPays3to2(bBlackJackPays3to2);
             lsGS.SetSoundOn(false);
-            lsGS.SetDealerTalkOn(false);
+            lsGS.SetDealerTalkOn(bDealerTalkOn);
             return new GameMaster(lsGS);
         }
 
         private static void DealTestShoe(GameMaster gm)
         {
-            // The shoe is chosen before the hand count is raised and the hand dealt, so this deal
-            // takes its cards from the fixed order.
+            // The shoe is chosen before the hand is dealt, so this deal takes its cards from the
+            // fixed order.
             gm.SetMultiSplitDeck();
             gm.resetPlayDropCard();
+            DealNextHand(gm);
+        }
+
+        // The window's next deal: the hand count is raised and then the hand dealt.
+        private static void DealNextHand(GameMaster gm)
+        {
             gm.IncHandCount();
             gm.RunNextHand2();
         }
@@ -69,8 +76,7 @@
                 // Refilling the bank before each deal stops thousands of deals from draining it
                 // and ending the betting.
                 gm.ResetPlayerBankroll();
-                gm.IncHandCount();
-                gm.RunNextHand2();
+                DealNextHand(gm);
                 if (fnFound())
                     return;
             }
@@ -82,7 +88,17 @@
         /// </summary>
         private static int HandValue(GameMaster gm, int nHand)
         {
-            bool bAce = false;
+            bool bAce;
+            return HandValue(gm, nHand, out bAce);
+        }
+
+        /// <summary>
+        /// The total with the ace flag, which the training stages read as a soft hand; the
+        /// card-count output is thrown away.
+        /// </summary>
+        private static int HandValue(GameMaster gm, int nHand, out bool bAce)
+        {
+            bAce = false;
             int nCards = 0;
             return gm.GetPlayerRealCardsValue(nHand, ref bAce, ref nCards);
         }
@@ -298,11 +314,9 @@
 
             for (int nDeal = 0; nDeal < 20; nDeal++)
             {
-                bool bSoft = false;
-                int nCards = 0;
-                gm.IncHandCount();
-                gm.RunNextHand2();
-                int nValue = gm.GetPlayerRealCardsValue(1, ref bSoft, ref nCards);
+                DealNextHand(gm);
+                bool bSoft;
+                int nValue = HandValue(gm, 1, out bSoft);
                 bool bPair = gm.IsPlayerHandSplittable(1);
 
                 switch (nStage)
@@ -347,13 +361,8 @@
         [Fact]
         public void DealerTalkPlaysTheFlaggedClipsAndToggleSoundsSilencesIt()
         {
-            sGS lsGS = new sGS();
-            lsGS.SetDefaults();
-            lsGS.SetTableMin(5);
-            lsGS.SetSoundOn(false);
-            // Dealer talk keeps its default of on, and only general sound is off, so the voice
-            // clips still play.
-            GameMaster gm = new GameMaster(lsGS);
+            // Dealer talk is set on, and only general sound is off, so the voice clips still play.
+            GameMaster gm = NewGame(1, bDealerTalkOn: true);
             DealTestShoe(gm);
             gm.PlayerStands();
             Settle(gm);
